A queue model can only be filled when it is constructed, so when a queue's settings change there is no way to hand the new values to the row already on screen. Setting properties one at a time does not help fully either: the check marks and the combined name and type label are never announced as changed, and neither are the id and the type. We want an existing model to accept a new property set in place, leaving settings it does not mention alone, changing nothing if any value has the wrong type, and keeping all dependent text current. Construction must give the same results as today.

The model has one route for taking a whole set of settings, and that route is the constructor. It walks the entries of a PropDict, matches each key in a long switch, casts the value and assigns the property. Once the object exists, that knowledge of which key goes to which property and type is locked away. Anyone holding a row that is already bound has to replace the object or repeat the mapping by hand.

Callers already do a small version of the second thing: the queue list model takes JobAccept and JobProcess out of event arguments and assigns them to an item, and it builds whole items through the constructor. So in-place updating is already part of how this model is used, just for two flags only.

Even for those two flags the result on screen is incomplete. The JobAccept setter raises a change for JobAccept and nothing else, while IsJobAcceptText is computed from it. Take a model with JobAccept true whose check mark is bound. Assigning false today stores false and announces JobAccept; the text would now read as an empty string, but nothing tells the binding to read it again. JobProcess and IsJobProcessText have the same gap.

The name and type have it as well. The VpName setter copies the name into VpId and then announces VpName only, and VpId is an auto property that announces nothing. The VpType setter announces TypeLabel but not VpType itself. NameTypeLabel is built from VpName and TypeLabel, and neither setter mentions it. While models are filled before anything is bound this stays hidden, but an in-place refresh makes it matter every time, so the two needs belong together.

For the refresh itself, the obvious first idea is to move the switch into a public method and call it from the constructor. The trouble is that the switch casts and assigns in a single step. If the entries are VpName "Q2" followed by JobAccept holding the string "yes", the cast for JobAccept throws InvalidCastException after the name is already set. In a constructor that is harmless, because the half-filled object never reaches anybody. On a live row that held "Q1" it would leave a model with the new name and the old flags, already announced to the screen.

So I want casting separated from assigning. Each known key gets a reader that casts the value right away and returns an action which performs the assignment later. ApplyProps first runs all the readers and collects the actions, and only then runs the actions on the model. With the same two entries, the JobAccept reader throws during collection, so the row still holds "Q1" and no change is announced. The exception type is the one the direct cast gives today.

Another option is to build a scratch QueueItemModel from the new entries and copy it across. That also protects against a failed cast, but it loses information. On the scratch object, an absent JobAccept and an explicit false look identical, so a property set carrying only VpComment would clear the flags and blank the strings. Working from the entries keeps absent keys out of the picture: no entry means no action, and the property keeps what it had.

I hold the readers in a static dictionary rather than a second switch. Three small helpers, one each for string, bool and int, do the casts, so each key takes one line. The casts are the same ones: a null string passes, a null or non-bool value for a flag throws, and a boxed long for JobType still fails the unboxing to int. I am deliberately not softening these with conversions, since that would quietly accept data the model rejects today.

Key matching has to stay the same too. A dictionary with the default string comparer matches exactly and case-sensitively, as the switch does, and unknown keys are skipped. One difference needs care: a switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. I check the key for null before the lookup so that such an entry is still ignored.

Order matters because of the VpId coupling. Entries VpId "A" then VpName "B" end with VpId "B", because the name setter overwrites the id; VpName "B" then VpId "A" end with VpId "A". The collected actions run in entry order and go through the same setters, so both outcomes hold, and a repeated key still lets the later value win. The constructor just calls ApplyProps, so there is a single definition of how settings are read. A null property set still fails as soon as its item member is touched.

For the notices, I give VpId a backing field and let its setter raise VpId. The VpName setter assigns through that property, so the id is announced there without further work, and the VpName setter adds NameTypeLabel. VpType raises VpType, TypeLabel and NameTypeLabel, and the two job flags each raise their check-mark text. Setters keep announcing on every assignment, even when the value is equal; suppressing that would be a separate change in behaviour, and a listener may count on it.

What a caller will notice is the extra change names. A handler that reacts to every name will run more often, which is probably fine for ordinary bindings, but any handler outside this class that switches on property names is worth a look. Handlers also run while the actions are still being applied, so one that listens to VpName during a refresh can see a flag whose entry comes later in the set. The all-or-nothing promise covers bad values, not the moment in between. It also does not cover a handler that throws.

The method does not compare the incoming VpId or VpName with the current ones. Deciding which row a property set belongs to is the list's job, and a rename has to get through. I state in the comment that the caller picks the model. Comments that describe the old single-name notices, and the opening description of the class, also need to say what is now true.

Tests should pin down the parts that are easy to break. One applies a set with only VpComment and checks that the name, flags and numbers stay put. One applies VpName "Q2" with a string for JobAccept, expects InvalidCastException, and checks that the name is unchanged and no notice went out. Others construct with both orders of VpId and VpName, include an unknown and a null key, and record the names raised by assigning VpName, VpType, JobAccept and JobProcess.

@@ -1,11 +1,13 @@
 /*
- * Holds one queue's settings as a bindable model: the constructor copies entries from a PropDict
- * by key name into typed properties, and most setters store the value and raise a change for their
- * own name. A few read-only properties build display text from stored values, such as the type
- * label looked up from VpType and a check mark for the accept and process flags. The nested enums
- * give fixed integer codes for item ids, job types and disk modes. The class keeps the matching
- * settings as plain int or bool values and converts none of them to these enums.
+ * Holds one queue's settings as a bindable model: the constructor and ApplyProps copy entries from
+ * a PropDict by key name into typed properties, and the setters store the value and raise a change
+ * for their own name and for any display text built from it. A few read-only properties build that
+ * text from stored values, such as the type label looked up from VpType and a check mark for the
+ * accept and process flags. The nested enums give fixed integer codes for item ids, job types and
+ * disk modes. The class keeps the matching settings as plain int or bool values and converts none
+ * of them to these enums.
  */
+using System;
 using System.Collections.Generic;
 
 using VELDEVAN.Foundation.Resources.Messages;
@@ -116,10 +118,94 @@
 
         #endregion
 
+        #region Property Readers
+        /// <summary>
+        /// Casts one entry value and returns the assignment it stands for. A value of the wrong
+        /// type throws here, before any property is touched.
+        /// </summary>
+        private delegate Action<QueueItemModel> PropReader(object val);
+
+        /// <summary>
+        /// Readers by key name; matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, PropReader> _propReaders =
+            new Dictionary<string, PropReader>
+            {
+                { "VpId", StringProp((item, val) => item.VpId = val) },
+                { "VpName", StringProp((item, val) => item.VpName = val) },
+                { "VpType", StringProp((item, val) => item.VpType = val) },
+                { "JobAccept", BoolProp((item, val) => item.JobAccept = val) },
+                { "JobProcess", BoolProp((item, val) => item.JobProcess = val) },
+                { "Template", StringProp((item, val) => item.Template = val) },
+                { "VpComment", StringProp((item, val) => item.VpComment = val) },
+                { "RemovedType", IntProp((item, val) => item.RemovedType = val) },
+                { "LprControlFile", BoolProp((item, val) => item.LprControlFile = val) },
+                { "LpdFtpNormalJob", BoolProp((item, val) => item.LpdFtpNormalJob = val) },
+                { "LpdFtpLcdsJob", BoolProp((item, val) => item.LpdFtpLcdsJob = val) },
+                { "LocalRemoteMode", IntProp((item, val) => item.LocalRemoteMode = val) },
+                { "LocalSharedFolder", BoolProp((item, val) => item.LocalSharedFolder = val) },
+                { "RemoteHostName", StringProp((item, val) => item.RemoteHostName = val) },
+                { "RemoteDomainName", StringProp((item, val) => item.RemoteDomainName = val) },
+                { "RemoteFolderName", StringProp((item, val) => item.RemoteFolderName = val) },
+                { "RemoteUserName", StringProp((item, val) => item.RemoteUserName = val) },
+                { "JobType", IntProp((item, val) => item.JobType = val) },
+                { "JmfHotfolderMode", IntProp((item, val) => item.JmfHotfolderMode = val) },
+                { "IppImageCheck", BoolProp((item, val) => item.IppImageCheck = val) },
+                { "IppImageFolder", StringProp((item, val) => item.IppImageFolder = val) },
+                { "LprImageCheck", BoolProp((item, val) => item.LprImageCheck = val) },
+                { "LprImageFolder", StringProp((item, val) => item.LprImageFolder = val) },
+            };
+
+        private static PropReader StringProp(Action<QueueItemModel, string> assign)
+        {
+            return delegate(object val)
+            {
+                // Passes a null value through but throws on any non-string value.
+                string text = (string)val;
+                return item => assign(item, text);
+            };
+        }
+
+        private static PropReader BoolProp(Action<QueueItemModel, bool> assign)
+        {
+            return delegate(object val)
+            {
+                // An unboxing cast, so a null or non-bool value throws here.
+                bool flag = (bool)val;
+                return item => assign(item, flag);
+            };
+        }
+
+        private static PropReader IntProp(Action<QueueItemModel, int> assign)
+        {
+            return delegate(object val)
+            {
+                // Needs a boxed int exactly; a boxed long or short throws InvalidCastException.
+                int number = (int)val;
+                return item => assign(item, number);
+            };
+        }
+        #endregion
+
+        //----VpId----------------------------------------------------------------------------
+        private string _vpId;
+
         /// <summary>
         /// Accessor for VpId
         /// </summary>
-        public string VpId { get; set; }
+        public string VpId
+        {
+            get
+            {
+                return _vpId;
+            }
+
+            set
+            {
+                _vpId = value;
+                OnPropertyChanged("VpId");
+            }
+        }
 
         //----VpName--------------------------------------------------------------------------
         private string _vpName;
@@ -140,9 +226,10 @@
                 // Copies the name into VpId, so the id follows every new name; VpId keeps a
                 // different value only if it is assigned after VpName.
                 VpId = _vpName;
-                // The setter names VpName alone; bindings on VpId or NameTypeLabel get no notice
-                // from it.
+                // The VpId setter has raised its own change; NameTypeLabel is built from the name,
+                // so it is raised here too.
                 OnPropertyChanged("VpName");
+                OnPropertyChanged("NameTypeLabel");
             }
         }
         //-----------------------------------------------------------------------------------
@@ -176,9 +263,10 @@
             set
             {
                 _vpType = value;
-                // Raises TypeLabel rather than VpType, so bindings on the derived label refresh; a
-                // binding on VpType itself gets no notice from this setter.
+                // Both labels are derived from the type, so they are raised along with it.
+                OnPropertyChanged("VpType");
                 OnPropertyChanged("TypeLabel");
+                OnPropertyChanged("NameTypeLabel");
             }
         }
         //-----------------------------------------------------------------------------------
@@ -190,7 +278,8 @@
             get
             {
                 // Built on each read, e.g. VpName "Q1" and a TypeLabel of "LPD" give "Q1 : LPD"; a
-                // null VpName concatenates as empty, giving " : LPD".
+                // null VpName concatenates as empty, giving " : LPD". The VpName and VpType
+                // setters raise the change for it.
                 return (VpName + " : " + TypeLabel);
             }
         }
@@ -210,9 +299,9 @@
             set
             {
                 _acceptJob = value;
-                // Names JobAccept alone, so IsJobAcceptText, which is computed from this flag,
-                // gets no change notice from this setter.
+                // IsJobAcceptText is computed from this flag, so it is raised as well.
                 OnPropertyChanged("JobAccept");
+                OnPropertyChanged("IsJobAcceptText");
             }
         }
         //----JobProcess-----------------------------------------------------------------------
@@ -231,9 +320,9 @@
             set
             {
                 _processJob = value;
-                // Names JobProcess alone, so IsJobProcessText, which is computed from this flag,
-                // gets no change notice from this setter.
+                // IsJobProcessText is computed from this flag, so it is raised as well.
                 OnPropertyChanged("JobProcess");
+                OnPropertyChanged("IsJobProcessText");
             }
         }
         //----Template -----------------------------------------------------------------------
@@ -534,7 +623,8 @@
             get
             {
                 // Gives the shared check-mark string when JobAccept is true and an empty string
-                // otherwise; it is recomputed on every read.
+                // otherwise; it is recomputed on every read, and the JobAccept setter raises the
+                // change for it.
                 return JobAccept ? ApplicationStrings.common_checkMark_string : "";
             }
         }
@@ -635,96 +725,37 @@
         /// <param name="props"></param>
         public QueueItemModel(PropDict props)
         {
-            // Walks every entry of props.item in order; a null props throws before any property is
-            // set. Properties whose key never appears keep their defaults (null, false or 0).
+            // Properties whose key never appears keep their defaults (null, false or 0).
+            ApplyProps(props);
+        }
+
+        /// <summary>
+        /// Takes new settings into this model in place. Properties whose key does not appear keep
+        /// their present values. If any value has the wrong type, this throws and no property is
+        /// changed. The caller picks the model; the id and name in props are not compared with it.
+        /// </summary>
+        /// <param name="props">Settings by key name</param>
+        public void ApplyProps(PropDict props)
+        {
+            List<Action<QueueItemModel>> assignments = new List<Action<QueueItemModel>>();
+
+            // Reads every value first, so a bad one throws while the model is still untouched.
+            // Keys without a reader are skipped.
             foreach (var key in props.item)
             {
-                // Matching is exact and case-sensitive on the key string, and keys that match no
-                // case are skipped. A duplicate key is applied each time it appears, so the later
-                // value wins.
-                switch (key.key)
+                PropReader reader;
+                if (key.key != null && _propReaders.TryGetValue(key.key, out reader))
                 {
-                    case "VpId":
-                        // A (string) cast passes a null value through but throws on any non-string
-                        // value, which stops construction partway.
-                        VpId = (string)key.val;
-                        break;
-                    case "VpName":
-                        // The order of entries matters here: VpId "A" followed by VpName "B"
-                        // leaves VpId as "B", because this setter overwrites it, while VpName "B"
-                        // followed by VpId "A" leaves VpId as "A".
-                        VpName = (string)key.val;
-                        break;
-                    case "VpType":
-                        // Goes through the setter, so a TypeLabel change is raised during
-                        // construction as well.
-                        VpType = (string)key.val;
-                        break;
-                    case "JobAccept":
-                        // An unboxing cast, so a null or non-bool value throws here.
-                        JobAccept = (bool)key.val;
-                        break;
-                    case "JobProcess":
-                        JobProcess = (bool)key.val;
-                        break;
-                    case "Template":
-                        Template = (string)key.val;
-                        break;
-                    case "VpComment":
-                        VpComment = (string)key.val;
-                        break;
-                    case "RemovedType":
-                        // An (int) unboxing cast needs a boxed int exactly; a boxed long or short
-                        // holding the same number throws InvalidCastException.
-                        RemovedType = (int)key.val;
-                        break;
-                    case "LprControlFile":
-                        LprControlFile = (bool)key.val;
-                        break;
-
-                    case "LpdFtpNormalJob":
-                        LpdFtpNormalJob = (bool)key.val;
-                        break;
-                    case "LpdFtpLcdsJob":
-                        LpdFtpLcdsJob = (bool)key.val;
-                        break;
-                    case "LocalRemoteMode":
-                        LocalRemoteMode = (int)key.val;
-                        break;
-                    case "LocalSharedFolder":
-                        LocalSharedFolder = (bool)key.val;
-                        break;
-                    case "RemoteHostName":
-                        RemoteHostName = (string)key.val;
-                        break;
-                    case "RemoteDomainName":
-                        RemoteDomainName = (string)key.val;
-                        break;
-                    case "RemoteFolderName":
-                        RemoteFolderName = (string)key.val;
-                        break;
-                    case "RemoteUserName":
-                        RemoteUserName = (string)key.val;
-                        break;
-                    case "JobType":
-                        JobType = (int)key.val;
-                        break;
-                    case "JmfHotfolderMode":
-                        JmfHotfolderMode = (int)key.val;
-                        break;
-                    case "IppImageCheck":
-                        IppImageCheck = (bool)key.val;
-                        break;
-                    case "IppImageFolder":
-                        IppImageFolder = (string)key.val;
-                        break;
-                    case "LprImageCheck":
-                        LprImageCheck = (bool)key.val;
-                        break;
-                    case "LprImageFolder":
-                        LprImageFolder = (string)key.val;
-                        break;
+                    assignments.Add(reader(key.val));
                 }
+            }
+
+            // Runs in entry order, so the later value of a duplicate key wins. The order matters
+            // for the id too: VpId "A" followed by VpName "B" leaves VpId as "B", because the
+            // VpName setter overwrites it, while the reverse order leaves VpId as "A".
+            foreach (Action<QueueItemModel> assign in assignments)
+            {
+                assign(this);
             }
         }
     }
